When messages arrive while I am reading further up, the tip tells me how many came in, but clicking it wipes the count and takes me past them to the end, just as the jump button does. I then have to scroll back and guess where the new ones began. The number also never goes down while I scroll through them.

The tip should take me to the first message I have not seen yet, and its count should fall as new messages come into view. The jump button should keep going straight to the latest message.

The tip and the jump button are two controls with one behaviour. The comment above OnNewMessagesTipClicked says so: both handlers switch follow back on, clear the tip and its count, and scroll with a fresh request id. That suits a button that promises the latest message. It suits a tip that says several messages are waiting much less, because the reader wants the first of them and is carried past it.

The cause is that the tip remembers only a number. ShowNewMessagesTip raises _pendingRealtimeMessageCount by one per call, HideNewMessagesTip sets it back to zero, and nothing between those two points can lower it. Nothing records which rows the number stands for, so the handler has no target to go to, and UpdateChatBottomState has nothing to compare with the rows on screen. In its branch for a view away from the bottom it shows the jump button and leaves the tip alone.

So the state has to become a list of arrivals instead of a bare count. I keep message ids, in arrival order, one entry per call to ShowNewMessagesTip. The displayed number is the length of that list, so it grows exactly as it does now. I still write it to _pendingRealtimeMessageCount, because the field is declared in another part of the class and other parts may read it.

I considered holding the row objects themselves. A reload of the list probably builds new view models, and then the stored references would match nothing. Ids survive that, and the class already has ResolveMessageById and FindMessageContainerByMessageId to turn an id back into a row or a container. Keeping just the first unseen id would be enough for the click, but lowering the count would then need assumptions about which later rows are realtime arrivals and which are not.

The id recorded is that of the last message row in Messages at the moment the tip is raised. This relies on the appended event being raised once per message, after the row is in the collection. That is probably so, given how the existing count treats each call as one message, but it should be checked: if several rows were added before several events, each entry would name the last row and the click would land too late.

A row may also have a blank id, or there may be no message row at all. I still add an entry, as an empty string, so the count stays right. An empty entry can never be the jump target and never matches a visible row, and it disappears when a later entry is seen or when the tip is hidden. If no entry can be resolved, the click falls through to the present lines and goes to the end with follow switched on, which is a sensible answer when the target is unknown.

For the falling count I need a rule for when a message has been seen. PublishReadViewport already has one inline: at least the smaller of 12 pixels and 30 percent of the row's height must lie inside the viewport, and the row must overlap it horizontally. Using a second rule would let the tip and the read tracking disagree about the same row. I move that geometry into IsShownEnoughToRead and call it from both places. The comparison is inverted with care: skipping when the visible height is below the minimum becomes accepting when it is equal or above, so the exact boundary still counts as visible, and a failed translation still skips the row.

Once the furthest unseen row on screen is known, every entry up to and including it is dropped. Dropping only the rows on screen at that instant would be wrong for a quick scroll, where rows can pass by between two checks and leave the tip pointing backwards. The check belongs in UpdateChatBottomState, in the branch for a view away from the bottom. At the bottom the tip is still hidden outright, so arriving there counts everything as seen, as today.

The click needs more care than setting an offset. The target row is probably not realized when the reader is far up, so the list is first asked to bring it into view, and then the container is centred over a few render passes, since row heights can settle as rows are measured. The jump takes its number from the same _scrollToBottomRequestId counter as the bottom scroll. A click on the jump button during those passes therefore ends the unseen jump, and a bottom scroll already under way probably gives up on the same mismatch.

Follow must not be switched on by this click. If it were, an assistant stream could pull the view to the end a moment after it lands on the first unseen message. I turn it off before moving, and again just before the final UpdateChatBottomState call, because a scroll event during the passes may have turned it on when the list briefly touched the bottom. That last call can then restore follow if the view really ends there. SuppressOlderHistoryPaging clears the last upward intent, so a recent wheel-up should not hold follow back in that case.

Take five messages with ids 1021 to 1025, each 200 pixels high, arriving while the reader is far up in a 600 pixel viewport. Under the present lines the tip counts to five, and a click sets the count to zero and leaves the reader beyond 1021. Under the new lines the click resolves 1021, and centring it should put its top at 200. Then 1021 spans 200 to 400 and 1022 spans 400 to 600, while 1023 starts at the lower edge and shows nothing. The first two entries are dropped and the tip reads three. A second click goes to 1023.

With a single arrival the result is close to what happens now. The target is the last row, so centring it is normally limited by the end of the content, the view counts as being at the bottom, the tip goes away and follow comes back. The exception is a last message taller than the viewport: the reader lands at its start, the tip hides because nothing unseen remains, and the jump button stays available for the end.

HideNewMessagesTip must empty the list as well as zero the count. I know it is also called from the code that handles reading position and notices, which probably covers a conversation switch, so ids from one conversation should not linger in another. The list has a field initializer, so it exists even when a hide runs before the controls do. The opening comment and the ones beside the handler and the bottom-state branch describe the old behaviour and have to be brought into line.

Tests should pin down the five-message case: the landing row, the count of three, and the second click reaching 1023. They should also cover scrolling by hand until 1023 is on screen, which must leave two; a row showing exactly its minimum height, which must count as seen for both the tip and the read report; an arrival with a blank id, which must raise the count and send the click to the end if it is the only one; and an assistant stream running during the jump, which must not move the view from the landing row.

@@ -3,7 +3,9 @@
  * scrolling, and reports which messages are on screen to the shell view model for read tracking.
  * Wheel, key, pointer and offset-delta handlers clear _chatAutoFollowEnabled and stamp
  * _lastChatScrollUpIntentAtUtc. Realtime appends and AI stream updates scroll to the bottom only
- * while that flag holds; otherwise they raise the new-messages tip and the jump button.
+ * while that flag holds; otherwise realtime appends raise the new-messages tip and the jump button.
+ * The tip counts the appended messages that have not been on screen yet and leads to the first of
+ * them, while the jump button always leads to the bottom.
  * Older-history paging needs a recent upward intent and an expired quiet window, and holds
  * _isRestoringScrollOffset while it loads so that the scroll-changed handler and the stream-follow
  * timer stand aside. The read viewport is republished on attach, window activation, window state
@@ -210,10 +212,27 @@
     }
 
     /// <summary>
-    /// Both this handler and OnJumpLatestClicked switch follow back on, clear the tip and its
-    /// count, and scroll with a fresh id from the shared request counter.
+    /// Goes to the first message the tip still counts as unseen. When none of them can be found in
+    /// the list, it does the same as OnJumpLatestClicked: switches follow back on, clears the tip
+    /// and its count, and scrolls to the bottom with a fresh id from the shared request counter.
     /// </summary>
     private async void OnNewMessagesTipClicked(object? sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (ResolveFirstUnseenMessage() is { } firstUnseen)
+        {
+            await ScrollToUnseenMessageAsync(firstUnseen);
+            return;
+        }
+
+        _chatAutoFollowEnabled = true;
+        HideNewMessagesTip();
+        HideJumpLatestButton();
+        var requestId = ++_scrollToBottomRequestId;
+        await ScrollMessagesToBottomAsync(requestId);
+    }
+
+    private async void OnJumpLatestClicked(object? sender, RoutedEventArgs e)
     {
         e.Handled = true;
         _chatAutoFollowEnabled = true;
@@ -223,16 +242,6 @@
         await ScrollMessagesToBottomAsync(requestId);
     }
 
-    private async void OnJumpLatestClicked(object? sender, RoutedEventArgs e)
-    {
-        e.Handled = true;
-        _chatAutoFollowEnabled = true;
-        HideNewMessagesTip();
-        HideJumpLatestButton();
-        var requestId = ++_scrollToBottomRequestId;
-        await ScrollMessagesToBottomAsync(requestId);
-    }
-
     private void UpdateChatBottomState()
     {
         // With no conversation or no messages, the view is treated as being at the bottom and both
@@ -262,8 +271,9 @@
         else
         {
             // Away from the bottom only the jump button is shown; the tip is raised only by
-            // realtime appends.
+            // realtime appends. A tip that is already up loses the messages now on screen.
             ShowJumpLatestButton();
+            DropSeenMessagesFromTip();
         }
     }
 
@@ -349,19 +359,75 @@
         return maxOffsetY - _chatScrollViewer.Offset.Y <= threshold;
     }
 
+    /// <summary>
+    /// Ids of the messages behind the tip, oldest first, one entry per append. An append whose row
+    /// has no usable id is kept as an empty string, so it is counted but never matched to a row.
+    /// </summary>
+    private readonly List<string> _unseenRealtimeMessageIds = new();
+
     private void ShowNewMessagesTip()
     {
-        // The count grows with each call until a hide resets it. A count above one shows the
-        // number with one localized text; a single message uses a second text.
-        _pendingRealtimeMessageCount++;
+        // The appended message is the last message row in the list. The count grows with each call
+        // and falls as the messages come into view; a hide resets it.
+        var newest = (DataContext as ShellViewModel)?.Messages.LastOrDefault(message => message.IsMessageRow);
+        _unseenRealtimeMessageIds.Add(NormalizeMessageId(newest?.MessageId));
+        RefreshNewMessagesTipText();
+        NewMessagesTipButton.IsVisible = true;
+    }
+
+    private void RefreshNewMessagesTipText()
+    {
+        // A count above one shows the number with one localized text; a single message uses a
+        // second text.
+        _pendingRealtimeMessageCount = _unseenRealtimeMessageIds.Count;
         NewMessagesTipText.Text = _pendingRealtimeMessageCount > 1
             ? $"{_pendingRealtimeMessageCount} {QuadaLio.Localization.LocalizedText.T("条新消息")}"
             : QuadaLio.Localization.LocalizedText.T("有新消息");
-        NewMessagesTipButton.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Drops every entry up to the furthest unseen message on screen, so messages that were
+    /// scrolled past quickly do not stay counted. The tip is hidden once nothing is left.
+    /// </summary>
+    private void DropSeenMessagesFromTip()
+    {
+        var viewer = _chatScrollViewer;
+        if (viewer == null || _unseenRealtimeMessageIds.Count == 0)
+        {
+            return;
+        }
+
+        var lastSeenIndex = -1;
+        foreach (var container in MessagesListBox.GetRealizedContainers().OfType<ListBoxItem>())
+        {
+            if (!container.IsEffectivelyVisible ||
+                container.DataContext is not ChatMessageItemViewModel message ||
+                !message.IsMessageRow ||
+                string.IsNullOrWhiteSpace(message.MessageId) ||
+                !IsShownEnoughToRead(container, viewer))
+            {
+                continue;
+            }
+            var index = _unseenRealtimeMessageIds.LastIndexOf(NormalizeMessageId(message.MessageId));
+            lastSeenIndex = Math.Max(lastSeenIndex, index);
+        }
+        if (lastSeenIndex < 0)
+        {
+            return;
+        }
+
+        _unseenRealtimeMessageIds.RemoveRange(0, lastSeenIndex + 1);
+        if (_unseenRealtimeMessageIds.Count == 0)
+        {
+            HideNewMessagesTip();
+            return;
+        }
+        RefreshNewMessagesTipText();
     }
 
     private void HideNewMessagesTip()
     {
+        _unseenRealtimeMessageIds.Clear();
         _pendingRealtimeMessageCount = 0;
         // The named controls are null-checked because the hide helpers can run before the
         // template's controls exist.
@@ -491,19 +557,7 @@
             {
                 continue;
             }
-            var position = container.TranslatePoint(default, viewer);
-            if (position is not { } point)
-            {
-                continue;
-            }
-            var height = container.Bounds.Height;
-            // Clamps the item's span to the viewport. For a 600 px viewport and an item at 580
-            // with height 100: min(600, 680) − max(0, 580) = 20, which meets the required min(12,
-            // 30) = 12. A 20 px item needs only 6 px showing.
-            var visibleHeight = Math.Min(viewer.Viewport.Height, point.Y + height) - Math.Max(0, point.Y);
-            if (visibleHeight < Math.Min(12, height * 0.3) ||
-                point.X >= viewer.Viewport.Width ||
-                point.X + container.Bounds.Width <= 0)
+            if (!IsShownEnoughToRead(container, viewer))
             {
                 continue;
             }
@@ -541,6 +595,28 @@
                persistedSeq > 0
             ? message.MessageId
             : null;
+    }
+
+    /// <summary>
+    /// The shared rule for a message being on screen, used by read tracking and by the new-messages
+    /// tip. It looks only at geometry; an item that cannot be translated does not count.
+    /// </summary>
+    private static bool IsShownEnoughToRead(ListBoxItem container, ScrollViewer viewer)
+    {
+        var position = container.TranslatePoint(default, viewer);
+        if (position is not { } point)
+        {
+            return false;
+        }
+
+        var height = container.Bounds.Height;
+        // Clamps the item's span to the viewport. For a 600 px viewport and an item at 580 with
+        // height 100: min(600, 680) − max(0, 580) = 20, which meets the required min(12, 30) = 12.
+        // A 20 px item needs only 6 px showing.
+        var visibleHeight = Math.Min(viewer.Viewport.Height, point.Y + height) - Math.Max(0, point.Y);
+        return visibleHeight >= Math.Min(12, height * 0.3) &&
+               point.X < viewer.Viewport.Width &&
+               point.X + container.Bounds.Width > 0;
     }
 
     private async void OnScreenshotClicked(object? sender, RoutedEventArgs e)
@@ -914,6 +990,58 @@
             .FirstOrDefault(container => IsMessageContainerForMessage(container, messageId));
     }
 
+    private ChatMessageItemViewModel? ResolveFirstUnseenMessage()
+    {
+        if (DataContext is not ShellViewModel vm)
+        {
+            return null;
+        }
+
+        // Entries without an id, or whose row has left the list, are passed over.
+        return _unseenRealtimeMessageIds
+            .Where(messageId => messageId.Length > 0)
+            .Select(messageId => ResolveMessageById(vm, messageId))
+            .FirstOrDefault(message => message != null);
+    }
+
+    private async Task ScrollToUnseenMessageAsync(ChatMessageItemViewModel target)
+    {
+        // Sharing the counter with the bottom scroll means a later jump to the bottom ends this one.
+        var requestId = ++_scrollToBottomRequestId;
+        var messageId = NormalizeMessageId(target.MessageId);
+        // Follow stays off, so an AI stream cannot pull the view away from the unseen messages.
+        _chatAutoFollowEnabled = false;
+        _aiStreamFollowPending = false;
+        SuppressOlderHistoryPaging();
+        if (FindMessageContainerByMessageId(messageId, target) == null)
+        {
+            MessagesListBox.ScrollIntoView(target);
+        }
+
+        // Row heights can settle while rows are realized, so the row is centered more than once.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            await WaitForChatRenderAsync();
+            if (requestId != _scrollToBottomRequestId)
+            {
+                return;
+            }
+            if (FindMessageContainerByMessageId(messageId, target) is { } container)
+            {
+                CenterMessageContainer(container);
+            }
+        }
+
+        await WaitForChatRenderAsync();
+        if (requestId == _scrollToBottomRequestId)
+        {
+            // A scroll event on the way may have touched the bottom and turned follow on; only the
+            // final position decides.
+            _chatAutoFollowEnabled = false;
+            UpdateChatBottomState();
+        }
+    }
+
     private static bool IsMessageContainerForMessage(ListBoxItem? container, string messageId)
     {
         return container?.DataContext is ChatMessageItemViewModel message &&
